The report-writing tests accept files that no PDF reader would open cleanly. They look at the first four bytes, the closing marker or a count of page objects, and never at whether the offsets inside the file lead anywhere. The test that writes over a longer file is weakest: its old bytes are all zeros, and the way the ending is compared can overlook zeros left behind. Each report these tests read back should be checked as one complete, consistent PDF, with proof that damaged reports are refused. Every existing check must still hold.

I start from what the tests prove about a written file today. The first test decodes four bytes of the small report and compares them with "%PDF", then counts pages. The large report gets only the page count. The overwrite test looks only at the ending. No test checks all of these on one file, and none asks whether the middle of the file is usable.

The overwrite test is the most worrying. It fills the target with new byte[4000000], which is four million zero bytes, writes a one-row report over it, and expects the text to end with "%%EOF" after TrimEnd. TrimEnd strips white space, and a zero char is not white space, so leftovers would survive the trimming. So far the idea is sound.

The trouble is the comparison itself. Assert.EndsWith with two arguments compares under the current culture, and a culture comparison treats the zero char as having no weight. Take a text that ends in "%%EOF" followed by three zero chars. Under the present lines that can count as ending in "%%EOF", so a writer that forgets to shorten the old file could pass the very test meant to catch it. With an ordinal comparison the last five chars are two letters and three zeros, which is not "%%EOF", and the check fails as it should.

I could cure that one case by filling the old file with a visible byte, or by adding StringComparison.Ordinal in three places. Either would repair the overwrite test and leave the wider gap alone. A file with a correct first line, a correct last line and wrong offsets in between would still pass everywhere. I prefer one check that reads the file the way a PDF reader does, used by every test that reads a report back.

A PDF reader begins at the end. It finds startxref, reads the number after it, and jumps to that byte, where the cross-reference table must begin. The table gives the byte position of each object. So the check follows the same path: find the number before the closing marker, require "xref" at exactly that position, and require each entry in use to lead to the object with its own number. Free entries, such as entry zero in a normal table, have no object and are passed over.

The existing Latin-1 decoding makes this cheap. One byte becomes exactly one char, so an offset written in the file is also an index into the decoded string. I move that decoding into a small method of its own and extend its comment, because the offsets now depend on that property as much as the text search does.

I assume the classic textual table and not the compressed cross-reference stream that newer PDF versions allow. The page counter already matches page objects as plain text, which works only when they are not packed into compressed object streams, so the writer probably emits the classic form. Should it ever switch, the check would fail with a message naming the byte where the table was expected, which is a clear enough place to start.

The page count also gains a second source. The pattern with the lookahead still counts leaf page objects, unchanged. Next to it, the check follows the /Pages reference to the root of the page tree and reads its /Count. A viewer goes by the tree, so a page object that the tree does not count would be lost to a reader even though the pattern finds it. The two numbers must agree before the count is returned. In the ten-row report both should be 1.

Keeping PageCount with its name and its string argument means the tests that call it gain the full check without being rewritten. Its meaning grows a little, since it can now fail on a malformed file, but in a test class that is what I want. The separate "%PDF" comparison in the first test then becomes redundant, because the same four chars are required of every file that goes through PageCount, the large report included.

For the overwrite test I call the whole-file check after each of the three ways of writing, and I do not pin a page count there. The same helper is used for CreateReport and then for two runs, and whether content carries over from one call to the next is a separate question that this test does not raise. Its purpose is that nothing of the old file remains. The comment that mentions the EndsWith checks has to change as well, since those calls no longer stand in the test.

A check this detailed can itself be wrong in the permissive direction, and then every test goes quietly green. So I add a case that starts from a real ten-row report, confirms that it passes with one page, and then damages copies of its text in memory. A hundred zero chars behind the trailer stand for an old file that was not shortened. Half of the text stands for a write that stopped early.

The other two damages cover the new ground. One extra line break inserted after the first line leaves the beginning and the ending perfect, so the present header and trailer comparisons would both accept it. If startxref says 5000, for example, the table now begins at 5001, the char at 5000 is whatever came before it, and the anchored pattern fails. Changing the tree's count from 1 to 2 keeps every offset valid and leaves one page object, so only the comparison of the two counts can refuse it.

I expect XunitException in those cases and not just any exception. An index error or a parse error would also make a test fail, but it would not show that the check recognised the damage. For that reason the start offset is held within the text length before the pattern is tried at that position. An offset inside an otherwise well-placed table could still point past the end and raise a plain argument exception; that fails the test too, with a less friendly message, and I accept it.

What stays out of reach is the visible content. Page text in a PDF is usually compressed and written as glyph numbers, so searching for "Cell 3" would probably find nothing even in a good report. Reading it would need a PDF library that these tests do not use. Structure is what can be verified with the standard library alone, and it covers the failures a writer of whole files is most likely to cause: a short write, a long leftover, a shifted offset and a lost page.

@@ -1,8 +1,9 @@
 /*
  * Tests a PDF report writer and the adapter that turns rows into text cells. Each writing test
  * builds rows of a small public class and writes a report to a fresh file in a shared temp folder.
- * It then reads the raw bytes back to check the "%PDF" header, the "%%EOF" trailer, or a page
- * count found by matching page objects in the file text. The adapter tests call
+ * It then reads the raw bytes back and checks that they form one whole PDF: the "%PDF" header, the
+ * "%%EOF" trailer, the cross-reference offsets in between, and a page count on which the page
+ * objects and the page tree agree. The adapter tests call
  * ReportDataAdapter.GetLines directly to check that each public property becomes one text cell,
  * even when its getter throws.
  */
@@ -13,6 +14,7 @@
 using System.Text.RegularExpressions;
 using Quamero.SkiaUI.Reporting;
 using Xunit;
+using Xunit.Sdk;
 
 namespace Drasavo.Data.Tests.Part027
 {
@@ -34,14 +36,58 @@
             return Path.Combine(Path.GetTempPath(), "drasavo027", Guid.NewGuid().ToString("N") + ".pdf");
         }
 
+        private static string ReadText(string file)
+        {
+            // Latin-1 maps every byte to exactly one char, so binary stream data cannot break the
+            // text search, and a byte offset written in the file is also an index into the text.
+            return Encoding.Latin1.GetString(File.ReadAllBytes(file));
+        }
+
         private static int PageCount(string file)
         {
-            // Latin-1 maps every byte to exactly one char, so binary stream data cannot break the
-            // text search.
-            string text = Encoding.Latin1.GetString(File.ReadAllBytes(file));
+            return AssertWholePdf(ReadText(file));
+        }
+
+        /// <summary>
+        /// Fails unless the text is one complete PDF whose offsets lead to its objects, and gives
+        /// the number of pages.
+        /// </summary>
+        private static int AssertWholePdf(string text)
+        {
+            // Ordinal, because a culture comparison can pass over zero chars behind the trailer.
+            Assert.StartsWith("%PDF", text, StringComparison.Ordinal);
+            Assert.EndsWith("%%EOF", text.TrimEnd(), StringComparison.Ordinal);
+
+            Match pointer = Regex.Match(text, @"startxref\s+(\d+)\s+%%EOF\s*\z");
+            Assert.True(pointer.Success, "No cross-reference offset stands before the trailer.");
+            int start = int.Parse(pointer.Groups[1].Value);
+            Assert.InRange(start, 0, text.Length);
+
+            // \G holds the match to the exact offset, so a table one byte further on is refused.
+            Match table = new Regex(@"\Gxref\s+0\s+(\d+)\s+(?:(\d{10}) \d{5} ([fn])\s+)+trailer").Match(text, start);
+            Assert.True(table.Success, "No cross-reference table starts at byte " + start + ".");
+            CaptureCollection offsets = table.Groups[2].Captures;
+            CaptureCollection kinds = table.Groups[3].Captures;
+            Assert.Equal(int.Parse(table.Groups[1].Value), offsets.Count);
+            for (int i = 0; i < offsets.Count; i++)
+            {
+                // Free entries ("f") have no object; entry i in use ("n") must lead to object i.
+                if (kinds[i].Value == "n")
+                    Assert.StartsWith(i + " 0 obj", text.Substring(int.Parse(offsets[i].Value)), StringComparison.Ordinal);
+            }
+
+            Match root = Regex.Match(text, @"/Pages\s+(\d+)\s+0\s+R");
+            Assert.True(root.Success, "No reference to the page tree.");
+            int tree = int.Parse(offsets[int.Parse(root.Groups[1].Value)].Value);
+            string node = text.Substring(tree, text.IndexOf("endobj", tree, StringComparison.Ordinal) - tree);
+            Match count = Regex.Match(node, @"/Count\s+(\d+)");
+            Assert.True(count.Success, "The page tree has no count.");
+
             // The lookahead stops the match at "/Pages" and any longer name, so only leaf page
             // objects are counted: "/Type /Page>>" counts, "/Type/Pages" does not.
-            return Regex.Matches(text, @"/Type\s*/Page(?![s\w])").Count;
+            int leaves = Regex.Matches(text, @"/Type\s*/Page(?![s\w])").Count;
+            Assert.Equal(leaves, int.Parse(count.Groups[1].Value));
+            return leaves;
         }
 
         private static Row[] Rows(int n)
@@ -55,8 +101,7 @@
         {
             string small = TempPdf();
             new ReportHelper(small).CreateReport(Rows(10), "Cells");
-            Assert.StartsWith("%PDF", Encoding.ASCII.GetString(File.ReadAllBytes(small), 0, 4));
-            // Ten rows fit on one page.
+            // Ten rows fit on one page. PageCount also checks that the file is a whole PDF.
             Assert.Equal(1, PageCount(small));
 
             string large = TempPdf();
@@ -99,24 +144,43 @@
         {
             string file = TempPdf();
             var helper = new ReportHelper(file);
-            // Four million bytes is far longer than a one-row report, so any bytes left over after
-            // the new trailer would make the EndsWith checks fail.
+            // Four million bytes is far longer than a one-row report, so any zero bytes left over
+            // after the new trailer would make AssertWholePdf fail.
             var oldFile = new byte[4000000];
 
             // Each of the three ways of writing (CreateReport, Run() and Run(path)) goes over a
             // freshly written long file.
             File.WriteAllBytes(file, oldFile);
             helper.CreateReport(Rows(1), "Cells");
-            Assert.EndsWith("%%EOF", Encoding.Latin1.GetString(File.ReadAllBytes(file)).TrimEnd());
+            AssertWholePdf(ReadText(file));
 
             helper.AppendReportSection(Rows(1), "One");
             File.WriteAllBytes(file, oldFile);
             helper.Run();
-            Assert.EndsWith("%%EOF", Encoding.Latin1.GetString(File.ReadAllBytes(file)).TrimEnd());
+            AssertWholePdf(ReadText(file));
 
             File.WriteAllBytes(file, oldFile);
             helper.Run(file);
-            Assert.EndsWith("%%EOF", Encoding.Latin1.GetString(File.ReadAllBytes(file)).TrimEnd());
+            AssertWholePdf(ReadText(file));
+        }
+
+        // The other tests are only as good as AssertWholePdf, so it must refuse damaged reports.
+        [Fact]
+        public void ADamagedReportIsNotTakenForAWholePdf()
+        {
+            string file = TempPdf();
+            new ReportHelper(file).CreateReport(Rows(10), "Cells");
+            string whole = ReadText(file);
+            Assert.Equal(1, AssertWholePdf(whole));
+
+            // Zero bytes of an older, longer file are left behind the trailer.
+            Assert.ThrowsAny<XunitException>(() => AssertWholePdf(whole + new string('\0', 100)));
+            // The writing stopped half way.
+            Assert.ThrowsAny<XunitException>(() => AssertWholePdf(whole.Substring(0, whole.Length / 2)));
+            // One byte too many after the first line puts every later offset out by one.
+            Assert.ThrowsAny<XunitException>(() => AssertWholePdf(whole.Insert(whole.IndexOf('\n') + 1, "\n")));
+            // The page tree claims two pages where there is one page object.
+            Assert.ThrowsAny<XunitException>(() => AssertWholePdf(Regex.Replace(whole, @"(/Count\s+)1", "${1}2")));
         }
 
         public class RowWithAFaultyValue
